Outside code, such as the tutorial, can only listen to presses and clicks on blocks. Those events fire before the draw attempt, whether or not anything gets drawn. A listener therefore cannot tell a press that drew a block from one on an already drawn block or a block of the wrong kind. It also cannot learn when a layer or the whole tile gets completed. The block manager should report successful draws, completed layers and a completed tile once the state has settled. It should also let callers ask whether a press would draw a given block.

Today the manager exposes two events, `BlockPointerDown` and `BlockClicked`. Its handlers raise them first and only then call `TryDrawBlock`. The order is fine for what those events mean, "the player touched a block". But it is the only signal outside code gets. The tutorial probably wants to react to real progress, yet a listener on `BlockClicked` fires just the same when `TryDrawBlock` returns early because the block is already drawn or is not of `_blockSelector.SelectedBlockId`. The tutorial subscribes to exactly these events and would have to guess the outcome.

Completing a layer and completing the tile are also invisible from outside, except through the side effects on `GameLogic.instance`. Those are `TriggerStarsPrizeReach` and `TriggerDecorationsComplete`. They belong to the game logic and are not a listening point for other components.

I want three new events. The first reports the block that was actually drawn. The second reports the layer index that was completed. The third reports that the whole tile was completed. I considered folding this into the existing events, for example by raising `BlockClicked` only after a successful draw. That would change what current subscribers get: the tutorial hand reacts to pointer-down and relies on it firing on any press. So the existing events stay as they are, raised before the draw, and the new ones are added beside them.

The guard in `TryDrawBlock` is `block.IsDrawn || block.Id != _blockSelector.SelectedBlockId`. A tutorial that wants to point at a block the player can draw needs the same answer before anything is pressed. I move the condition into a public `CanDrawBlock(TileBlockView)` that returns `!block.IsDrawn && block.Id == _blockSelector.SelectedBlockId`. The guard then becomes `if (!CanDrawBlock(block))`. This way the rule lives in one place and the query can never drift from what a press does. The comment in `OnBlockPointerDown` still holds: the second attempt stops because `IsDrawn` is now true inside `CanDrawBlock`.

The timing of the new events matters. A listener that reads progress, stars or the saved state in its handler must see the final values. So I raise nothing in the middle of `TryDrawBlock`. By the end, the order of what already happens is unchanged:
- `SetDrawn` runs first.
- The save through `GameManager`.
- `UpdateButtons`.
- The star branch or `SaveUserData`.
- `UpdateProgress`.
- The decorations trigger.

To do that, I capture `layer = block.Coord.y` and `layerComplete = IsLayerComplete(layer)` before the branch. The branch then tests `layerComplete` instead of calling `IsLayerComplete` inline. I also store `tileComplete` from `tileState.AllLevelsCompleted(_tileData.Height)` before the existing `if`. After all that, the events fire from smallest to largest: the drawn block, then the layer if `layerComplete`, then the tile if `tileComplete`. The branch's `IsLayerComplete` check is evaluated exactly once per draw, just as it is today, and at the same point, after `SetDrawn(true)`. So the star logic is unchanged.

Two examples. Take a tile whose layer 0 has three blocks of the selected kind, two already drawn. Today, pressing the third raises `BlockPointerDown` and then draws. A star is added and the progress updates, and nothing else is reported. With the change, the same happens, and then the drawn-block event fires with that block and the layer event fires with 0. If that tile has a second layer, `tileComplete` depends on `AllLevelsCompleted` and is probably false, so the tile event does not fire.

In the second example, the player presses a block that is already drawn. Today `BlockPointerDown` fires and `TryDrawBlock` returns at the guard. With the change, `BlockPointerDown` still fires. `CanDrawBlock` returns false and none of the new events fire, which is exactly the difference a listener needs.

Edge cases. A layer with no blocks counts as complete in `IsLayerComplete`. But the layer event is only raised for `block.Coord.y`, the layer of a block that exists and was just drawn, so an empty layer never produces a spurious event. The tile event follows `AllLevelsCompleted`, the same condition that already triggers decorations. Once every block is drawn, no further draw can happen, so it fires at most once per tile through this path. Handlers may run code that calls back into the manager, such as `HideTile`. Raising the events last means nothing in `TryDrawBlock` touches `_blocks` after they fire, so such a callback is safe.

The singleton's `InternalOnDestroy` already nulls `BlockPointerDown` and `BlockClicked` so that outside listeners are not held or called after destruction. The three new events get the same treatment there. Its comment stays true. The header comment describes the press-then-draw flow, so I extend it with a sentence saying that, once a draw settles, public events report the drawn block, a completed layer and a completed tile, in that order.

A test should pin down several things:
- Pressing a drawn block, or one of another kind, raises no new event and leaves `CanDrawBlock` false.
- Drawing a non-final block of a layer raises only the drawn-block event.
- Drawing the last block of a layer raises the drawn-block event and then the layer event with the right index, with the star already counted in `tileState.EarnedStars` by then.
- Drawing the last block of the tile raises all three in order.
- Pointer-down followed by click on one block raises the drawn-block event only once.

@@ -4,7 +4,8 @@
  * BlockSelector. Pressing or clicking a block first raises the matching public event and then
  * tries to draw the block. A successful draw saves through GameManager and refreshes the selector
  * and progress bar. Finishing the block's height layer adds a star. ShowTile always calls HideTile
- * first, so only one tile's blocks exist at a time.
+ * first, so only one tile's blocks exist at a time. Once a draw has settled, public events report
+ * the drawn block, a completed layer and a completed tile, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     public event Action<DraggbleObject> BlockPointerDown;
     public event Action<DraggbleObject> BlockClicked;
 
+    /// <summary>
+    /// Raised once a block has actually been drawn, after the save, the star and the progress
+    /// update, so listeners see the new state. Presses that draw nothing do not raise it.
+    /// </summary>
+    public event Action<TileBlockView> BlockDrawn;
+
+    /// <summary>
+    /// Raised with the height layer whose last block was just drawn, after its star is added.
+    /// </summary>
+    public event Action<int> LayerCompleted;
+
+    /// <summary>
+    /// Raised when a draw completes every layer of the shown tile.
+    /// </summary>
+    public event Action TileCompleted;
+
     public IEnumerable<BlockMetaData> BlocksMetadata => _blocksLib.BlockList;
     public IEnumerable<TileBlockView> Blocks => _blocks;
 
@@ -67,6 +84,9 @@
     {
         BlockPointerDown = null;
         BlockClicked = null;
+        BlockDrawn = null;
+        LayerCompleted = null;
+        TileCompleted = null;
     }
 
     public void ShowTile(TileData tileData, ColorGarden.TileState tileState)
@@ -136,6 +156,15 @@
     }
 
     /// <summary>
+    /// Whether pressing the block now would draw it: it is not drawn yet and is of the selected
+    /// kind. Lets listeners tell a press that draws from one that leaves everything unchanged.
+    /// </summary>
+    public bool CanDrawBlock(TileBlockView block)
+    {
+        return !block.IsDrawn && block.Id == _blockSelector.SelectedBlockId;
+    }
+
+    /// <summary>
     /// Only a block of the selected kind not drawn yet is drawn. Completing a layer earns its star
     /// and lets the tile's coins harvest; completing the top layer completes the decorations.
     /// </summary>
@@ -143,7 +172,7 @@
     {
         // A block already drawn, or of a kind other than the selected one, leaves everything
         // unchanged.
-        if (block.IsDrawn || block.Id != _blockSelector.SelectedBlockId)
+        if (!CanDrawBlock(block))
         {
             return;
         }
@@ -155,7 +184,9 @@
         _blockSelector.UpdateButtons();
 
         // Only the layer of the drawn block is checked, so at most one star is earned per draw.
-        if (IsLayerComplete(block.Coord.y))
+        var layer = block.Coord.y;
+        var layerComplete = IsLayerComplete(layer);
+        if (layerComplete)
         {
             GameLogic.instance.TriggerStarsPrizeReach(StarsPerLayer, block);
             tileState.EarnedStars += StarsPerLayer;
@@ -168,9 +199,23 @@
         }
 
         UpdateProgress();
-        if (tileState.AllLevelsCompleted(_tileData.Height))
+        var tileComplete = tileState.AllLevelsCompleted(_tileData.Height);
+        if (tileComplete)
         {
             GameLogic.instance.TriggerDecorationsComplete();
+        }
+
+        // Listeners hear of the draw only after the save, the star and the progress are settled,
+        // in order from the smallest step to the largest.
+        BlockDrawn?.Invoke(block);
+        if (layerComplete)
+        {
+            LayerCompleted?.Invoke(layer);
+        }
+
+        if (tileComplete)
+        {
+            TileCompleted?.Invoke();
         }
     }
 
